The collection methods on the instrumentation SDK class take exactly one datatype per call. A caller who wants several datatypes for the same item has to run one enumeration per type, and a bad type late in the list only surfaces after earlier requests have been sent.

Please add `CollectDatatypesAsync` to the class. It takes a sequence of datatype types, an item and an optional maximum age, and returns a single stream, one type after another in the order given. Repeated types are collected once, and invalid arguments are reported before anything is collected. Existing collection calls must behave as they do now.

The collection method that takes a maximum age accepts one `Type`, checks it for null, rejects a negative age and then streams whatever `CollectDatatypeHelperAsync` yields. Nothing here accepts a set of types. Anyone who needs three datatypes for one item writes an outer loop, awaits three enumerations and merges the results. That loop is easy to write, but it validates each type only when its turn comes, so a null in third position shows up after two collections have already run.

The element type is already suited to a merged stream. The helper wraps each item in a `StampedCollectionDatatypeItem` together with the type the caller asked for. A consumer of mixed results can therefore tell which request an item belongs to without inspecting its payload. That makes a combined method a thin layer over the helper rather than a new kind of result, and I extend the comment at the tagging point because the tag now carries that extra meaning.

I want the types collected sequentially, in the order given. Running the requests concurrently might finish sooner, but it would interleave items unpredictably, need a channel or similar to merge them, and raise the question of what happens to the other requests when one fails. Sequential enumeration keeps the lazy character of the existing method: the request for the second type starts only once the consumer has drained the first, and a consumer who stops early never causes the remaining ones.

The new method gets its own name, `CollectDatatypesAsync`, instead of being another overload of the singular one. The existing name already covers typed and untyped forms, with and without an age, and an extra overload with an optional age would make resolution harder to read. With a distinct name, the calls that pass `typeof(T)`, an item id and a token, or those plus an age, bind exactly as they do now. The telemetry plugin's collection of system information for all items goes through the typed form and is equally untouched.

The age is a `TimeSpan?` that defaults to null, because the helper's parameter already has that shape and can take the value unchanged. One nullable parameter avoids a pair of methods that differ only in whether an age is present. The negative-age rule then applies in two places, so I move it into `ThrowIfNegativeAge`. A lifted comparison with `TimeSpan.Zero` is false for null, so a missing age passes. For the existing method, an age of minus one second gives an `ArgumentException` with "Age cannot be negative" and the parameter name `maximumAge` today, and gives the same afterwards, since the helper's parameter has the same name. An age of zero passes both the present check and the new one.

The sequence of types is walked completely before the first collection. Doing so takes a private copy, so a caller who changes their list between items cannot disturb an enumeration in progress, and it lets all the argument errors appear together at the start. A null entry gives an `ArgumentException` naming `datatypeTypes`; it is not an `ArgumentNullException`, because the argument itself is present and only its content is wrong. Each distinct type is also passed to `GetIdAndParser` during this walk. That method probably throws for a type it cannot identify, which still has to be checked, and if it does, the failure comes before any item has been handed out. The lookup happens again in the helper, a small cost for leaving the helper's signature alone.

Take a caller with types A, B and A again. A hand-written loop over the present method collects A, then B, then A a second time, and the consumer sees A's items twice. The new method reduces the sequence to A and B in order of first appearance and collects each once. With A, null and B, the hand-written loop yields all of A's items before the null check throws; the new method throws on the first `MoveNextAsync` and yields nothing.

An empty sequence is legitimate and gives an empty stream after readiness has been awaited. Treating it as an error would force callers who build the list from configuration to add a special case for no benefit.

Cancellation needs a little care. The helper checks the token as each item arrives, so a datatype with no items never reaches that check. I therefore check the token before starting each type, which stops a run over several empty datatypes promptly. A failure while collecting one type ends the whole stream, and the items already yielded remain with the consumer. Swallowing the exception and moving on would hide a gap in the results.

Because this is an async iterator, the argument checks run on the first `MoveNextAsync` and after readiness, the same order as the existing method. The class remarks mention the new capability, since the method has no inherited documentation to lean on. It lives on the class only; a caller holding `IInstrumentationClientSdk` does not get it until the interface gains a member, which is a separate decision because it affects every implementer.

Tests should pin the order across two types and the type tag on each item, the single collection of a repeated type, and the empty sequence. They should also confirm that a null entry or a negative age throws before the request handler is asked for anything, and that a token cancelled between two types prevents the second request. One more test on the existing method should hold its negative-age message and parameter name fixed, since that check now sits in shared code.

@@ -22,6 +22,10 @@
 /// <summary>
 /// Software Development Kit for the TechHub Instrumentation Client.
 /// </summary>
+/// <remarks>
+/// Datatypes can be collected one at a time, or several in a single stream with
+/// <see cref="CollectDatatypesAsync"/>.
+/// </remarks>
 public sealed partial class InstrumentationClientSdk : BaseClientSdk<IClientRequestHandler>, IInstrumentationClientSdk
 {
 #if REQUEST_HANDLER_READS_DATATYPE_FILES // Nothing calls it, and no request handler has the TryToGetDatatypeByFileIdAsync that it hands on to.
@@ -53,16 +57,43 @@
             throw new ArgumentNullException(nameof(datatypeType));
         }
 
-        // Zero is accepted and passed on as an explicit age; only a negative span is rejected.
-        if (maximumAge.Ticks < 0)
-        {
-            throw new ArgumentException("Age cannot be negative", nameof(maximumAge));
-        }
+        ThrowIfNegativeAge(maximumAge);
 
         var datatypeAsyncEnumerable = this.CollectDatatypeHelperAsync(datatypeType, itemId, maximumAge, ct);
         await foreach (var datatype in datatypeAsyncEnumerable.WithCancellation(ct))
         {
             yield return datatype;
+        }
+    }
+
+    /// <summary>
+    /// Collects several datatypes for the same item as one stream, one datatype after another.
+    /// </summary>
+    /// <param name="datatypeTypes">The types to collect, in order. A repeated type is collected once.</param>
+    /// <param name="itemId">The item to collect the datatypes for.</param>
+    /// <param name="maximumAge">The maximum age applied to every datatype, or null for the service's default age.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The collected items, each tagged with the requested type it belongs to.</returns>
+    public async IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypesAsync(IEnumerable<Type> datatypeTypes, ItemId itemId, TimeSpan? maximumAge = null,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        await this.EnsureReadinessAsync(ct);
+
+        if (datatypeTypes == null)
+        {
+            throw new ArgumentNullException(nameof(datatypeTypes));
+        }
+
+        ThrowIfNegativeAge(maximumAge);
+
+        foreach (var datatypeType in this.GetDistinctDatatypeTypes(datatypeTypes))
+        {
+            // A datatype without items never reaches the check made for each item.
+            ct.ThrowIfCancellationRequested();
+            await foreach (var datatype in this.CollectDatatypeHelperAsync(datatypeType, itemId, maximumAge, ct).WithCancellation(ct))
+            {
+                yield return datatype;
+            }
         }
     }
 
@@ -82,6 +113,38 @@
     }
 #endif
 
+    private static void ThrowIfNegativeAge(TimeSpan? maximumAge)
+    {
+        // Zero is accepted and passed on as an explicit age, and null means that no age was given;
+        // only a negative span is rejected.
+        if (maximumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentException("Age cannot be negative", nameof(maximumAge));
+        }
+    }
+
+    private List<Type> GetDistinctDatatypeTypes(IEnumerable<Type> datatypeTypes)
+    {
+        var distinctTypes = new List<Type>();
+        var seenTypes = new HashSet<Type>();
+        foreach (var datatypeType in datatypeTypes)
+        {
+            if (datatypeType == null)
+            {
+                throw new ArgumentException("Datatype types cannot contain null", nameof(datatypeTypes));
+            }
+
+            if (seenTypes.Add(datatypeType))
+            {
+                // Looked up here only so that any failure comes before the first request.
+                _ = this.GetIdAndParser(datatypeType);
+                distinctTypes.Add(datatypeType);
+            }
+        }
+
+        return distinctTypes;
+    }
+
     private async IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypeHelperAsync(Type datatypeType, ItemId itemId, TimeSpan? maximumAge, [EnumeratorCancellation] CancellationToken ct = default)
     {
         await this.EnsureReadinessAsync(ct);
@@ -97,7 +160,8 @@
             // Not asynchronous, but provides a cancellation point since not all implementations of IDatatypeCollection will do so.
             ct.ThrowIfCancellationRequested();
             // Each item is tagged with the type the caller asked for, not a type read from the
-            // item.
+            // item. When several types are collected in one stream, this tag tells their items
+            // apart.
             yield return new StampedCollectionDatatypeItem(datatype, datatypeType);
         }
     }
